A message from a machine may carry only some of the keys, and a MachineData bound from it then holds nothing for the rest. There is no way to bring such a partial snapshot together with the last full one, so anyone reading it finds missing items, or a pump control mode nobody sent. We want to lay a partial snapshot over a fuller one: whatever it carries wins, whatever it lacks stays. The strings and family that describe the machine must remain those of the fuller snapshot. JSON keys and existing use must not change.

MachineData is a flat bag of item properties, and its parameterless constructor says plainly how it is meant to be filled: everything starts at its default and a deserializer sets only the keys present. That is a sensible way to bind JSON, but it means a message with three keys gives an object with three items and gaps everywhere else. The header comment calls IsEmpty the only logic in the class, so nothing here helps to turn such an object back into a usable snapshot.

The gaps matter because consumers treat the object as whole. The code that stores a snapshot reads CyclesPumpLifetime.Value and CyclesPumpResettable.Value without a null check, while it turns an absent EnableFlowmeters into false. So a partial snapshot can either break that path or quietly record a setting the machine never reported. The fix belongs before those consumers, at the point where the partial data meets the last known full data.

I want the operation to live on MachineData itself, changing the receiving snapshot in place. The class owns the list of items, so it is the one place that can say what carrying an item over means. Putting it in a caller would spread some fifty property names into another file, and each new item would then have to be remembered there as well.

The rule for most items is simple: take the update's item if there is one, otherwise keep mine. The null-coalescing operator says exactly that, and consumers already use null on several of these item types to mean absent. I considered walking the properties by reflection, which would be shorter, but it would hide the few members that need different treatment and would swap compile-time checks for surprises at run time. Explicit assignments are longer and much easier to review.

To keep that length manageable I split the work into small private methods and put each one right below the properties it covers. Readings and setpoints go together, then states and units, then limits with states and counters, then hose and inlets, then jog level and volumes. Someone who adds a property to one of those groups sees the matching assignments a few lines away, which is the best protection against an item being forgotten. The public method calls the groups in turn and handles the remaining command, event, timestamp and hose side items itself.

ControlModePump does not fit the null rule. The storing code assigns it straight across without going through a Value, so it is probably an enum, and an enum that was never sent looks the same as one sent with its default value. Treating the default as absent would be wrong, because a machine may really switch to that mode and the change would then be dropped. Copying it unconditionally is wrong the other way, since every partial message would reset the mode.

So the property needs to remember whether it was assigned. I give it a backing field and a private flag that the setter raises. Newtonsoft calls the setter only when the key is in the JSON, and an object initializer that names the property calls it too, so both routes mark the mode as given. The property keeps its name and type, and the private fields stay out of the JSON under default settings, so neither callers nor the stored shape change. Because the merge assigns through the property, the receiving snapshot is marked as well, and merging several partials into one another before a full one works.

As a first example, take a full snapshot with TemperatureHeaterA at 120 and PressurePumpA at 900, and a message that carries only PressurePumpA at 950. Today the message becomes an object whose PressurePumpA is 950 and whose TemperatureHeaterA is null, and there is nothing to call that joins the two. With the new method, applying the message to the full snapshot leaves TemperatureHeaterA as the same item at 120 and makes PressurePumpA the item at 950.

The second example is the pump mode. Suppose the full snapshot holds a mode other than the default and the same message says nothing about it. The message object reports the default mode, today and afterwards, but its flag is down, so the full snapshot keeps its own mode. If the message does carry the key, even with the default value, the flag is up and the full snapshot takes that mode.

The strings that describe the machine, starting with StringSystemName, and the system family are deliberately left alone. An update reports what a machine is doing; it should not turn the snapshot into a description of another machine. The price is that a snapshot with no name does not gain one from an update, so the fuller snapshot has to be the one receiving the call. I state this in both the method summary and the header comment, because a reader would otherwise take the omission for an oversight.

Present means present, not meaningful. An item whose unit is none, or a reading of zero, still replaces the older item, because judging quality is the job of whatever validates the data. Likewise an explicit null in the JSON reads as absent for the items, so an update cannot clear one. Events follows the same rule as a whole: a list that was sent, including an empty one, replaces the earlier list, and a missing list leaves it. Appending would bring the same event in again whenever a message repeats it.

Two limits deserve to be written down rather than solved. The item objects and the event list are shared with the update instead of copied, so changing the update afterwards also shows in the receiving snapshot. And the received timestamp is carried over like any other item without being compared, so applying messages out of order lets an old reading win. Refusing older messages is a policy for the code that receives them, and the summary asks for updates to be applied in arrival order.

One more subtlety concerns a partial snapshot that is serialized and read back before it is applied. Under default settings the pump mode is written out even when it was never given, so after the round trip it counts as sent. Suppressing it would change the JSON that others may read, which I do not want to do here. Partial messages should therefore be applied as they were first bound; whether any path re-serializes them beforehand still has to be checked.

Tests should pin the rule from both sides. For every item outside the descriptive ones, an update holding just that item must replace it and leave the others as the same references, which also catches a mistyped assignment between an A and a B side. The pump mode needs three cases: not given, given with a different mode, and given with its default value. Further cases should show that the name survives an update carrying another name, that an empty event list replaces a filled one, and that the serialized keys of a snapshot are the same as before.

@@ -2,8 +2,9 @@
  * Gathers one snapshot of machine readings, setpoints, states, unit choices, counters and events
  * as typed item objects, so one object can be bound from JSON or passed between layers. Property
  * names act as JSON keys under Newtonsoft's default matching, except the timestamp, which carries
- * an explicit upper-case key. IsEmpty is the only logic; it reads the name and type strings to
- * tell whether a snapshot holds anything.
+ * an explicit upper-case key. IsEmpty reads the name and type strings to tell whether a snapshot
+ * holds anything. ApplyUpdate lays a partial snapshot over this one and leaves the strings and
+ * the family that describe the machine as they are.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +32,19 @@
 
     public PressureItem PressurePumpSetpoint { get; set; }
 
+    private void ApplyReadingsAndSetpoints(MachineData update)
+    {
+      TemperatureHeaterA = update.TemperatureHeaterA ?? TemperatureHeaterA;
+      TemperatureHeaterB = update.TemperatureHeaterB ?? TemperatureHeaterB;
+      TemperatureHeaterHose = update.TemperatureHeaterHose ?? TemperatureHeaterHose;
+      PressurePumpA = update.PressurePumpA ?? PressurePumpA;
+      PressurePumpB = update.PressurePumpB ?? PressurePumpB;
+      TemperatureHeaterASetpoint = update.TemperatureHeaterASetpoint ?? TemperatureHeaterASetpoint;
+      TemperatureHeaterBSetpoint = update.TemperatureHeaterBSetpoint ?? TemperatureHeaterBSetpoint;
+      TemperatureHeaterHoseSetpoint = update.TemperatureHeaterHoseSetpoint ?? TemperatureHeaterHoseSetpoint;
+      PressurePumpSetpoint = update.PressurePumpSetpoint ?? PressurePumpSetpoint;
+    }
+
     public BoolItem StateHeaterA { get; set; }
 
     public BoolItem StateHeaterB { get; set; }
@@ -49,13 +63,39 @@
 
     public UnitsItem UnitsTemperature { get; set; }
 
+    private void ApplyStatesAndUnits(MachineData update)
+    {
+      StateHeaterA = update.StateHeaterA ?? StateHeaterA;
+      StateHeaterB = update.StateHeaterB ?? StateHeaterB;
+      StateHeaterHose = update.StateHeaterHose ?? StateHeaterHose;
+      StateSystemPower = update.StateSystemPower ?? StateSystemPower;
+      UnitsPressure = update.UnitsPressure ?? UnitsPressure;
+      UnitsVolume = update.UnitsVolume ?? UnitsVolume;
+      UnitsTemperature = update.UnitsTemperature ?? UnitsTemperature;
+    }
+
     public PressureItem PressurePumpMax { get; set; }
 
     public TemperatureItem TemperatureHeaterABMax { get; set; }
 
     public TemperatureItem TemperatureHeaterHoseMax { get; set; }
 
-    public PumpControlMode ControlModePump { get; set; }
+    private PumpControlMode _controlModePump;
+
+    private bool _controlModePumpGiven;
+
+    /// <summary>
+    /// The setter records that a mode was given, since an unset mode may look like a real one.
+    /// </summary>
+    public PumpControlMode ControlModePump
+    {
+      get { return _controlModePump; }
+      set
+      {
+        _controlModePump = value;
+        _controlModePumpGiven = true;
+      }
+    }
 
     public BoolItem StatePump { get; set; }
 
@@ -77,6 +117,27 @@
 
     public CounterItem LevelTankB { get; set; }
 
+    private void ApplyLimitsAndCounters(MachineData update)
+    {
+      PressurePumpMax = update.PressurePumpMax ?? PressurePumpMax;
+      TemperatureHeaterABMax = update.TemperatureHeaterABMax ?? TemperatureHeaterABMax;
+      TemperatureHeaterHoseMax = update.TemperatureHeaterHoseMax ?? TemperatureHeaterHoseMax;
+      if (update._controlModePumpGiven)
+      {
+        ControlModePump = update.ControlModePump;
+      }
+      StatePump = update.StatePump ?? StatePump;
+      ActiveEvent = update.ActiveEvent ?? ActiveEvent;
+      CyclesPumpResettable = update.CyclesPumpResettable ?? CyclesPumpResettable;
+      CyclesPumpLifetime = update.CyclesPumpLifetime ?? CyclesPumpLifetime;
+      CommandCyclesPumpResettable = update.CommandCyclesPumpResettable ?? CommandCyclesPumpResettable;
+      CommandKeyInformationAccessReset = update.CommandKeyInformationAccessReset ?? CommandKeyInformationAccessReset;
+      RatioVolumeAveraged = update.RatioVolumeAveraged ?? RatioVolumeAveraged;
+      EnableFlowmeters = update.EnableFlowmeters ?? EnableFlowmeters;
+      LevelTankA = update.LevelTankA ?? LevelTankA;
+      LevelTankB = update.LevelTankB ?? LevelTankB;
+    }
+
     public StringItem StringSystemName { get; set; }
 
     public StringItem SystemType { get; set; }
@@ -105,6 +166,20 @@
 
     public HeaterHoseControlMode ControlModeHeaterHose { get; set; }
 
+    private void ApplyHoseAndInlets(MachineData update)
+    {
+      CurrentHeaterHose = update.CurrentHeaterHose ?? CurrentHeaterHose;
+      CurrentHoseSetpoint = update.CurrentHoseSetpoint ?? CurrentHoseSetpoint;
+      PressurePumpInletA = update.PressurePumpInletA ?? PressurePumpInletA;
+      PressurePumpInletB = update.PressurePumpInletB ?? PressurePumpInletB;
+      TemperaturePumpInletA = update.TemperaturePumpInletA ?? TemperaturePumpInletA;
+      TemperaturePumpInletB = update.TemperaturePumpInletB ?? TemperaturePumpInletB;
+      EnableAutoPressureBalance = update.EnableAutoPressureBalance ?? EnableAutoPressureBalance;
+      TemperatureAdjustmentAutoPressureBalance =
+        update.TemperatureAdjustmentAutoPressureBalance ?? TemperatureAdjustmentAutoPressureBalance;
+      ControlModeHeaterHose = update.ControlModeHeaterHose ?? ControlModeHeaterHose;
+    }
+
     public CounterItem PumpJogLevelSetpoint { get; set; }
 
     public VolumeItem VolumePumpA { get; set; }
@@ -114,6 +189,15 @@
     public VolumeItem MaterialAmountA { get; set; }
 
     public VolumeItem MaterialAmountB { get; set; }
+
+    private void ApplyJogAndVolumes(MachineData update)
+    {
+      PumpJogLevelSetpoint = update.PumpJogLevelSetpoint ?? PumpJogLevelSetpoint;
+      VolumePumpA = update.VolumePumpA ?? VolumePumpA;
+      VolumePumpB = update.VolumePumpB ?? VolumePumpB;
+      MaterialAmountA = update.MaterialAmountA ?? MaterialAmountA;
+      MaterialAmountB = update.MaterialAmountB ?? MaterialAmountB;
+    }
 
     public SetpointDescriptor CurrentCommand { get; set; }
 
@@ -138,6 +222,27 @@
     /// </summary>
     public MachineData()
     {
+    }
+
+    /// <summary>
+    /// Lays a partial snapshot over this one: items the update holds replace those here, items it
+    /// lacks stay. The strings and the family that describe the machine are never taken over.
+    /// Items and the event list are shared with the update, not copied, and timestamps are not
+    /// compared, so updates must be applied in the order they arrive.
+    /// </summary>
+    public void ApplyUpdate(MachineData update)
+    {
+      ApplyReadingsAndSetpoints(update);
+      ApplyStatesAndUnits(update);
+      ApplyLimitsAndCounters(update);
+      ApplyHoseAndInlets(update);
+      ApplyJogAndVolumes(update);
+      CurrentCommand = update.CurrentCommand ?? CurrentCommand;
+      Events = update.Events ?? Events;
+      ProtectedLastMessageReceivedTimestamp =
+        update.ProtectedLastMessageReceivedTimestamp ?? ProtectedLastMessageReceivedTimestamp;
+      TemperatureHeaterHoseA = update.TemperatureHeaterHoseA ?? TemperatureHeaterHoseA;
+      TemperatureHeaterHoseB = update.TemperatureHeaterHoseB ?? TemperatureHeaterHoseB;
     }
 
     /// <summary>
